A receiver of a drawing-removal message has to compare both raw ids itself to decide whether one of its items, or one of its surfaces, is concerned. That is unsafe after a failed read: the ids may still be those of an earlier message, or a new item id paired with an old surface id, and could match an item nobody asked to remove.

Let receivers ask the message whether it names a target, concerns a given surface, or concerns a given item on a surface. After a failed read it must match nothing, with both ids empty. What is sent stays unchanged.

The message carries two public strings, `uid` and `surfaceUID`, and offers nothing that treats them as a pair. Whoever receives a removal has to know that an item is identified by both, compare both, and decide alone what an absent id means. That knowledge belongs to the message, because this class exists to point at one item on one surface.

The reading code makes the missing question more than a matter of convenience. When the command id does not match, the branch calls the three-argument `Init` with unknown endpoints and `Fail`, and the comment there says outright that both ids keep their earlier values. When something throws, the catch makes the same call and also leaves the ids alone. So a message that failed to read can still look, by its ids, like a perfectly good removal.

Take an instance that holds `uid` "a1" and `surfaceUID` "s1", and let it read a message with another command id. Under the present lines it ends up with `Fail` passed to `Init`, but still with "a1" and "s1". A receiver that compares ids finds a match for item "a1" on surface "s1", although the message it has just read asked for no such removal. Under the new lines both ids are empty after that read, and `AppliesTo("a1", "s1")` returns false.

The throwing case is odder. Start from the same "a1" and "s1", and suppose the item id reads as "b2" while reading the surface id throws. The assignment to `uid` has already happened, so the instance now holds "b2" with "s1", a pair that no message ever carried. With the new lines the catch empties both before it calls `Init`, and neither "b2" on "s1" nor "a1" on "s1" matches. This case does not need a reused instance to go wrong, since even a first read leaves one id from the message and one from before it.

I add three public questions. `HasTarget` is true when neither id is null or empty. `AppliesToSurface` takes a surface id and answers whether the removal concerns that surface, which suits a receiver that first picks the surface and only then looks for the item. `AppliesTo` takes an item id and its surface id and builds on the surface check, so the rule about a missing target is written in one place and both answers follow it.

One alternative is to let these questions look at the result status, since both failure paths hand `Fail` to `Init`. I prefer not to. How the status is kept lives in the base class, and whether a later successful read or the four-argument `Init` puts it back would have to be checked. If it does not, a good removal on a reused instance would be refused. Deciding from the ids alone avoids that question, provided the ids are honest after a failure, and that is why clearing them belongs to the same change.

Another alternative is to read both ids into locals and assign them only once both have succeeded. That would cure the mixed pair, but the old pair would survive, and a failed message would still match the earlier item. Once the catch clears both, the locals gain nothing, so I keep the two direct reads and only correct the comment above them. The clearing goes into a small private `ClearTarget`, called from the mismatch branch and from the catch, so that the two paths cannot drift apart.

I use `string.Empty` for the cleared ids and not null. Existing code may call string members on these public fields without a check, and a null there could turn a quiet failure into an exception. The visible difference for callers is that after a failed read the fields are empty instead of holding what they held before. I think it unlikely that anyone depends on the leftovers, but a search for readers of `uid` after a failed read is worth making.

Missing ids need care on both sides of the comparison. If the message has no surface id and a caller passes an empty one, plain equality would say they match. Because `AppliesToSurface` asks `HasTarget` first, the answer is false. The same goes for a message with a surface id but no item id: it does not count as concerning the surface, since it names nothing to remove. A null argument is simply unequal to a non-empty id, so it gives false and needs no guard of its own.

The comparison is ordinal, so "A1" and "a1" are different items. That is what a receiver using `==` gets today, and I see nothing in these lines to suggest that ids may change case on the way. Loosening it here would make the message disagree with any lookup keyed on the same strings.

The class is marked serializable as far as I recall its role in transport, and `GetTransportByteStream` hands the whole instance to `GetByteStream`, so I want no new stored state. `HasTarget` is computed from the two ids on each call and has only a getter, and the other two are methods. No field is added, and the element names used for reading stay as they are, so peers running the present code should probably notice nothing.

A test should pin down the four-argument `Init` with "a1" and "s1": the exact pair matches, a different item or surface does not, and the surface question alone answers true for "s1". It should then have the same instance read a message with a foreign command id, and separately one whose surface id cannot be read, and check that both ids are empty and that all three questions answer false. A last case should follow a failed read with a good one and see the new pair match, which shows that clearing leaves nothing behind.

@@ -2,8 +2,9 @@
  * Carries the removal of one drawing item, identified by its uid and the uid of its surface. Init
  * sets the endpoints and both ids. GetXml writes them after the command id, and
  * InitfromXmlInternal reads them back when the command id matches. A mismatched command id or any
- * exception resets the message through the inherited three-argument Init with unknown endpoints
- * and Fail.
+ * exception empties both ids and resets the message through the inherited three-argument Init with
+ * unknown endpoints and Fail. HasTarget, AppliesToSurface and AppliesTo let a receiver ask what the
+ * removal concerns; after a failed read they all answer false.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
         /// messages use for their uid.
         /// </summary>
         public string uid;
+
+        /// <summary>
+        /// uid of the surface that holds the item. The item is identified by both ids together;
+        /// use AppliesTo to compare them.
+        /// </summary>
         public string surfaceUID;
 
         // CTOR
@@ -46,6 +52,47 @@
             // Instance data
             uid = _uid;
             surfaceUID = _surfaceUID;
+        }
+
+        /// <summary>
+        /// True when both ids are present, so that the message points at one item on one surface.
+        /// It is worked out from the ids on each call and adds nothing to what is sent.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(surfaceUID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the removal concerns an item on the given surface. A message without a
+        /// complete target concerns no surface.
+        /// </summary>
+        public bool AppliesToSurface(string _surfaceUID)
+        {
+            return HasTarget &&
+                string.Equals(surfaceUID, _surfaceUID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the removal concerns the given item on the given surface. Both ids have
+        /// to match exactly, including case.
+        /// </summary>
+        public bool AppliesTo(string _uid, string _surfaceUID)
+        {
+            return AppliesToSurface(_surfaceUID) &&
+                string.Equals(uid, _uid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Empties both ids, so that a message that could not be read matches no item.
+        /// </summary>
+        private void ClearTarget()
+        {
+            uid = string.Empty;
+            surfaceUID = string.Empty;
         }
 
         public override byte[] GetTransportByteStream()
@@ -89,14 +136,15 @@
 
                 if (CommandId == CapSureRemoteCmd.Signal_DrawRemoveNotifCmd)
                 {
-                    // If reading surfaceUID throws, uid already holds its new value when the catch
-                    // runs the reset.
+                    // If reading surfaceUID throws, uid already holds its new value. The catch
+                    // empties both, so no mixed pair is left behind.
                     uid = GetXmlValueString(abstracts, X_IDENTIFIER);
                     surfaceUID = GetXmlValueString(abstracts, X_SURFACEUID);
                 }
                 else
                 {
-                    // With a mismatched command id both ids keep their earlier values.
+                    // With a mismatched command id the ids of an earlier message must not remain.
+                    ClearTarget();
                     this.Init(ApplicationEndpoint.Unknown, 
                         ApplicationEndpoint.Unknown, 
                         CapSureRemoteCmdResult.Fail);
@@ -104,6 +152,8 @@
             }
             catch
             {
+                // Drops earlier ids as well as a uid that was read before the exception.
+                ClearTarget();
                 this.Init(ApplicationEndpoint.Unknown, 
                     ApplicationEndpoint.Unknown, 
                     CapSureRemoteCmdResult.Fail);
